Two of the coefficient lookups, the one for earlier pizuiim under rezef kizva and the rezef kizva event on an existing program, use today's date when no other date applies. The same saved case can therefore give different coefficients depending on the day it is calculated, and a caller cannot prevent that. Let a caller optionally say which day stands in for today in these two lookups. Only the calendar day should count, and the existing-program lookup should keep that day within its present date limits. Callers that say nothing must get what they get now.

Both methods choose one date and look up the coefficients for it. In the under-rezef-kizva method the order is the caller's single-maasik date when its flag is set, then the program's own meshiha date unless the program asks for no kizva, then today. In the existing-program method it is the global date under a central decision, then the mimush date when a yeud lekizva is requested, then today. The last step is the same in both: a direct read of DateTime.Today.

That last step is the problem. The comment beside the first fallback says as much: with no date from the caller or the program, the result depends on the day the calculation runs. Nothing in either signature lets the caller supply a replacement for that step. The inputs can be identical and the looked-up date still moves with the clock, so reopening a case and comparing it with an earlier result is not reliable for programs that reach this branch.

The under-rezef-kizva method does have a date input already, the single-maasik date with its flag. I don't want to reuse it for this purpose, because it sits at the top of the order. Turning it on to freeze today would also override the meshiha date of programs that have one, which changes their coefficients for a reason that has nothing to do with the clock. The global date in the existing-program method has the same drawback: it goes with the central decision, and that decision ignores each program's own yeud settings.

What is needed is an input that takes effect only at the bottom of the order. I add an optional reference date to each of the two methods, as a nullable DateTime that defaults to null. When it is null the fallback is today, exactly as now. When it has a value, that value replaces today and nothing else. The two earlier steps in each method never look at it.

I considered a shared static setting for the reference date, which would save threading a parameter through. The header comment says that no state is kept here between calls, and that is a property worth keeping. A static date set for one calculation could leak into the next one. A parameter makes the choice visible at each call and leaves the file as stateless as it is today.

The parameter goes last in both signatures, after the program object. The convention here puts input and output objects at the end, so an input behind them looks slightly out of place, but C# requires optional parameters to follow the required ones. I mark it with its own comment so that it reads as an optional input. Existing calls probably pass their arguments by position, and those keep compiling and get null. Any code that uses one of these methods as a delegate would need a look, though I think that is unlikely for methods of this shape.

The choice between the two dates is small, but it would appear twice and the two copies ought to agree. I put it in one private function, F_BH_WiseRet_Get_DefaultMekadmeiHamaratHonLekizvaDate, and call it from both fallback branches. It returns the reference day when there is one and DateTime.Today otherwise. After that, this function is the only place where either method asks for the current day.

Time of day needs a decision. DateTime.Today is always midnight, so the lookup has only ever received a bare day from this branch. A caller may well hand over a saved timestamp with hours and minutes in it. Passing that through could matter if the lookup compares dates at the edge of a period, so the function keeps only the Date part. For the lookup, a reference date then has the same form as today has.

Take a program under rezef kizva that asks for no kizva, with the single-maasik flag off. Calculated on 15 March 2024, the present code looks up coefficients for 15 March; calculated again on 2 April 2024, it looks them up for 2 April. With a reference date of 10 March 2024 14:30, the new code uses 10 March at midnight on both days. Without a reference date it still gives 15 March and 2 April.

The existing-program method has one more step. After the date is chosen, it is held between the requested calculation date and one month before the death date, and the comment there says this applies to every branch. I keep the reference date subject to it. Suppose the requested calculation date is 1 January 2024 and the death date is decades away. A reference date of 10 March 2024 passes through unchanged, while one of 20 December 2023 becomes 1 January 2024. If today were 20 December 2023, the present code would end at that same date, which is the behaviour a stand-in for today should have. I extend the comment to say so.

The other method has no such step in its fallback, and I don't introduce one. Limiting only the reference date there would make it behave differently from the day it replaces, and limiting today as well would change results for callers who ask for nothing new. A caller who passes an odd date to that method gets a lookup for that date, just as would happen with an odd system clock.

One trap deserves a written warning. A blank DateTime is not the same as null: it is 1 January of year 1, and the function treats it as a real reference date. I could map it to today, but then a caller with an uninitialised field would silently get the clock-dependent result this is meant to avoid. Null is the only value that means today, and the function's summary says so.

Several comments would become false or incomplete, so they change too. Both precedence comments end with today and now have to mention the reference date. The remark that the result depends on the day of calculation holds only when no reference date is given. The two method summaries should state the option, and the file header should say which lookups fall back to a default day and that the caller can fix it.

Tests should pin down the order as well as the new value. For each method, one case reaches the fallback with a reference date and checks the date that is looked up, and one case supplies a higher-ranking date together with a reference date and checks that the higher one wins. A timestamp with hours should give the same result as its bare day. For the existing-program method, a reference date before the requested calculation date should end on the calculation date. A call without the new argument should match today's lookup, bearing in mind that such a test can go wrong if it runs across midnight.

@@ -8,6 +8,10 @@
  * date, one copies pizuiim amounts into meshiha fields under a global rule, and one adds an error
  * entry to a shared T_BH_ErrorData. No state is kept here between calls; every result goes into
  * the objects or ref values the caller passes.
+ * Two of the three coefficient methods, the under-rezef-kizva one and the program-kayam one, need a
+ * default date when no other date applies. It is today unless the caller passes a reference date,
+ * which makes the lookup independent of the day the calculation runs. A small private function
+ * makes that choice for both of them.
  */
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_2;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_3;
@@ -138,10 +142,39 @@
             ref_bH_WiseRetUnits_Events_1_ItratPizuiimInRezefKizvaAtSpecificDate_KupaLoMeshalemetLekizva = bH_WiseRetUnits_Events_1_SingleProgram.PostCalculation.NumDb_ItratPizuiimInRezefKizva_KupaLoMeshalemetLekizva_ReadOnly * Aux_FvFactor;
         }
         /// <summary>
+        /// Gives the date used to look up the coefficients when no other date applies: the
+        /// reference date if the caller passed one, else today. Only null means today; a blank
+        /// DateTime is taken as a real reference date, so a caller with nothing to say must pass
+        /// null or leave the argument out.
+        /// </summary>
+        private static DateTime F_BH_WiseRet_Get_DefaultMekadmeiHamaratHonLekizvaDate(
+            //input
+            DateTime? bH_WiseRetUnits_Events_1_NumDt_ReferenceDate)
+        {
+            DateTime Aux_NumDt_DefaultDate;
+
+            if (bH_WiseRetUnits_Events_1_NumDt_ReferenceDate.HasValue)
+            {
+                // DateTime.Today has no time of day, so the reference date is cut to its day too;
+                // a saved timestamp then gives the same lookup as the bare day.
+                Aux_NumDt_DefaultDate = bH_WiseRetUnits_Events_1_NumDt_ReferenceDate.Value.Date;
+            }
+            else
+            {
+                // The result depends on the day the calculation runs.
+                Aux_NumDt_DefaultDate = DateTime.Today;
+            }
+
+            return Aux_NumDt_DefaultDate;
+        }
+
+        /// <summary>
         /// For a program under an earlier pizuiim exercise in rezef kizva, chooses the date and the
         /// show-usage flag, then lets the shared helper fill the program's coefficient amounts and
         /// kizva options in PostCalculation. The single-program object is changed in place through
         /// its PostCalculation member.
+        /// The optional reference date stands in for today, and only where today would be used: it
+        /// never replaces the single-maasik date or the program's own meshiha date.
         /// </summary>
         public static void P_BH_WiseRet_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_GetAllProgramMekadmeiHamaratHonLekizva_SingleMaasik_SingleProgram(
       bool bH_WiseRetUnits_Events_1_Use_SingleMaasik_MekadmeiHamaratHonLekizvaDate,
@@ -149,14 +182,16 @@
       T_BH_PersonalDetails bH_WiseRetUnits_Events_1_PersonalDetails,
       Tlt_BH_AllProgramsKizvaOption bH_WiseRetUnits_Events_1_Requested_Lt_KizvaOption,
       T_BH_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun bH_WiseRetUnits_Events_1_MekadmeiHamaratHonLekizvaAndHivun_Of_AllPrograms,
-            T_BH_WiseRet_OneProgramUnderPrevoiuosMaasikRezefKizvaEvent ref_bH_WiseRetUnits_Events_1_OneProgram
+            T_BH_WiseRet_OneProgramUnderPrevoiuosMaasikRezefKizvaEvent ref_bH_WiseRetUnits_Events_1_OneProgram,
+      //optional input, null means today
+      DateTime? bH_WiseRetUnits_Events_1_NumDt_ReferenceDate = null
       )
         {
             //Mefadef
             Tlt_BH_Bool Aux_Lt_ShowUsageKizva;
             // The date is picked by precedence: the caller's single-maasik date when its flag is
             // set, else the program's own meshiha date unless the program asks for no kizva, else
-            // today.
+            // the caller's reference date when there is one, else today.
             DateTime Aux_NumDt_DateToUseToGetMekadmeiHamaratHonLekizva;
 
             // When this flag is true the program's own meshiha setting is not looked at.
@@ -174,9 +209,11 @@
             }
             else
             {
-                // With no date from the caller or the program, today is used, so the result
-                // depends on the day the calculation runs.
-                Aux_NumDt_DateToUseToGetMekadmeiHamaratHonLekizva = DateTime.Today;
+                // With no single-maasik date and no meshiha date, the default date is used. The
+                // result depends on the day the calculation runs only if the caller gave no
+                // reference date.
+                Aux_NumDt_DateToUseToGetMekadmeiHamaratHonLekizva = F_BH_WiseRet_Get_DefaultMekadmeiHamaratHonLekizvaDate(
+                    bH_WiseRetUnits_Events_1_NumDt_ReferenceDate);
             }
             //end//Mefadef
 
@@ -301,6 +338,9 @@
         /// For a rezef kizva event on an existing program, chooses the date and the show-usage flag
         /// and writes the coefficient amounts and kizva options straight into the event object,
         /// without the conversion step used in the under-rezef-kizva method above.
+        /// The optional reference date stands in for today, and only where today would be used: it
+        /// never replaces the global date or the program's mimush date. Like every other date
+        /// here, it is kept inside the limits applied after the choice.
         /// </summary>
         public static void P_BH_WiseRet_ProgramKayamRezefKizvaEvent_GetAllProgramMekadmeiHamaratHonLekizva_SingleProgram(
            //input
@@ -311,14 +351,17 @@
            Tlt_BH_AllProgramsKizvaOption bH_WiseRetUnits_Events_1_Requested_Lt_KizvaOption,
            T_BH_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun bH_WiseRetUnits_Events_1_MekadmeiHamaratHonLekizvaAndHivun_Of_AllPrograms,
            //input and output
-           T_BH_WiseRet_OneRezefKizvaEvent ref_bH_WiseRetUnits_Events_1_OneProgram
+           T_BH_WiseRet_OneRezefKizvaEvent ref_bH_WiseRetUnits_Events_1_OneProgram,
+           //optional input, null means today
+           DateTime? bH_WiseRetUnits_Events_1_NumDt_ReferenceDate = null
          )
         {
             // Set in both branches below; it decides whether the helper treats the program as
             // showing kizva usage.
             Tlt_BH_Bool Aux_Lt_ShowUsageKizva;
             // Chosen by precedence: the global date when a central decision covers all existing
-            // programs, else the mimush date when a yeud lekizva is requested, else today.
+            // programs, else the mimush date when a yeud lekizva is requested, else the caller's
+            // reference date when there is one, else today.
             DateTime Aux_NumDt_DateToUseToGetMekadmeiHamaratHonLekizva;
 
             // Under a central decision each program uses the same caller-supplied date and its own
@@ -339,13 +382,17 @@
                     else
                     {
                         //Regular program
-                        Aux_NumDt_DateToUseToGetMekadmeiHamaratHonLekizva = DateTime.Today;
+                        // No date of its own, so the reference date is used, or today without one.
+                        Aux_NumDt_DateToUseToGetMekadmeiHamaratHonLekizva = F_BH_WiseRet_Get_DefaultMekadmeiHamaratHonLekizvaDate(
+                            bH_WiseRetUnits_Events_1_NumDt_ReferenceDate);
                     }
                 }
 
 
                 // This clamp sits outside the if/else, so it applies to every branch, the
-                // central-decision date included. The limits are one month before the death date
+                // central-decision date and the reference date included. A reference date outside
+                // the limits is moved to the limit it passed, just as today's date would be.
+                // The limits are one month before the death date
                 // and the requested calculation date; AddMonths keeps the day where it can and
                 // otherwise uses the month's last day, so a death date on the 31st of March gives
                 // the last day of February.
